When a player's tile count changes during a game, the seat just swaps the number on the tile badge. Nothing draws the eye to it, so it is easy to miss that an opponent has just played or drawn tiles. The badge should count from the old value to the new one and swell briefly while it does. A seat that is filled for the first time, or cleared, should still show its number straight away with no animation. Repeated updates with the same count must not restart the effect. Turn changes must not cut it off.

Today `Fill` handles an occupied seat by activating `TilesContainer` and assigning `Tiles.text = tileCount.ToString()` in one step. Every call overwrites the text outright, whether the count went from 14 to 11 or stayed at 14. The seat already animates its turn state, tweening the layout width and scaling the name and star. The tile badge, which is the number that actually changes as play goes on, gets no motion at all. That asymmetry is the gap I want to close.

The behaviour I want is simple. When the number changes on a seat that is already showing tiles, the text counts from the displayed value to the new one over a short time. During that time the container scales up and back down. The first time a seat is filled, the number should appear directly. The same goes for any call where the value does not change. `IsFull` already tells me whether the container was visible before this call, so I read it into a local before `SetActive(true)` and pass it in as the "animate" decision. That covers the first fill: the container is inactive after `FillWithEmptyPlayer`, so `wasFull` is false and the number is set immediately. If the prefab probably ships with the container active, the very first fill would count up from 0. That is worth checking in the scene, but it is harmless.

The main design question is which GameObject owns the new tween. `SetTurnState` calls `LeanTween.cancel(gameObject)` whenever its own width tween is still running, and its comment says this cancels every tween on this GameObject. If I started the count tween on `gameObject`, a turn change arriving in the same frame as a tile update would kill the count halfway. The badge would be left showing an intermediate number with a swollen scale. Putting the tween on `TilesContainer.gameObject` keeps the two animations independent. The existing comment in `SetTurnState` stays true as written, because it still cancels only this object's own tweens.

I use one value tween from 0 to 1 rather than a tween over the count itself. This lets a single parameter drive both the text and the pulse. The count is `Mathf.RoundToInt(Mathf.Lerp(from, tileCount, t))`. The scale is `1 + TilePulseScale * Mathf.Sin(t * Mathf.PI)`, which starts at 1, peaks at the midpoint and returns to 1. Using `LeanTween.scale` plus a separate count tween would mean two tweens to cancel and keep in sync. Separate tweens could also leave the scale stuck if only one of them were cancelled. The final frame of a float tween may not land exactly on 1, so an `setOnComplete` snaps the badge to the exact target text and a scale of `Vector3.one`.

Here is an example. A seat shows 14 and `Fill` arrives with 11. Today the text becomes "11" on that frame and nothing else happens. With the new lines, at t = 0.5 the lerp gives 12.5. `RoundToInt` rounds that to the even neighbour, 12, so the badge reads "12" at a scale of 1.2 on x and y. By the end of `TileCountDuration` (0.35 seconds by default) it reads "11" at scale 1. A second example: the seat shows 11 and `Fill` is called again with 11. That is a redundant refresh, which probably happens every time the table state is re-sent. The count equals the shown value, so the badge is set directly, the text stays "11" and nothing pulses.

Repeated calls need care. If a tween toward 11 is still running and another `Fill` with 11 comes in, restarting would reset the pulse and make it stutter. So when the call wants animation, a tween is running, and the target equals the stored `_targetTileCount`, I return early. If the target differs, I cancel the running tween and start a new one from `_shownTileCount`. That field is the value actually on screen, because the tween callback writes it on every step. Going from 14 toward 11, then getting 9 while "12" is showing, counts on from 12 to 9 rather than jumping back to 14.

I keep the displayed and target values as separate fields for the disable case. If the seat is deactivated mid-count, the badge could keep a stale number and an enlarged scale. That would happen if LeanTween stops driving it, or if someone re-enables the seat later. An `OnDisable` handler cancels the tween when one is running and writes the target value directly. The helper that cancels returns whether it actually stopped something. That way `OnDisable` does not overwrite text on seats that were never animated, such as an empty seat whose container is hidden. I also skip animating when the seat itself is not active in the hierarchy, because a tween started there would only be snapped again.

`FillWithEmptyPlayer` must also stop the count tween and reset the container scale before hiding it. Otherwise a tween could keep writing into a hidden badge. It could also leave the container at 1.2 for when the seat is next filled. It does not need to change `Tiles.text`, which it currently leaves alone. The next fill of that seat goes through the immediate path anyway, since `IsFull` will be false.

The duration and pulse size are public fields, matching how this class already exposes its sprites to the inspector. Designers can then tune them per prefab, and a pulse of 0 gives a plain count with no swelling. I do not touch the width constants in `SetTurnState`. They belong to a different concern, and changing them would alter the turn animation, which nobody asked for.

Callers are unaffected. `GameView2D` holds an array of these seats, and the host inspector iterates over them. Neither uses anything but the public surface. `Fill(GameClient, int)` keeps its signature, and `IsFull` still reads `activeSelf`, so it reports the same thing at the same moments. The new methods are private. The only visible difference is the animation and the two new inspector fields, which have defaults.

There is one assumption to flag. The pulse always returns the container to `Vector3.one`. If the badge were authored at some other scale, it would be normalised after the first animation. It is probably authored at unit scale like most UI children, but that should be checked on the prefab. The header comment needs a sentence about the tile count animation so it keeps describing what the class does.

A test should pin down a few cases. The first fill of a seat sets the text immediately with scale one. A changed count on a full seat ends on the exact target text with scale one after the duration. A second call with the same target during a running count does not restart it. A `SetTurnState` call during a count leaves the count running to completion. Clearing the seat mid-count leaves the container at unit scale.

@@ -3,7 +3,8 @@
  * colour sprites, or clears the seat to black-and-white placeholders when the client is null.
  * SetTurnState tweens the layout width to widen the current player's seat and scale up its name
  * and star. It can shine as the seat becomes current. IsFull reports whether the tile container is
- * visible, which Fill sets.
+ * visible, which Fill sets. When the tile count of an occupied seat changes, the number counts to
+ * the new value while the tile container briefly swells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,17 +27,36 @@
     public Image TilesContainer;
     public Text Tiles;
 
+    // How long the tile number takes to count to a new value, and how far the container swells
+    // at the middle of that count.
+    public float TileCountDuration = 0.35f;
+    public float TilePulseScale = 0.2f;
+
     private LTDescr _tween;
     private LayoutElement _layoutElement;
     private RectTransform _rectTransform;
 
     private bool _isLarge;
 
+    private LTDescr _tilesTween;
+    private int _shownTileCount;
+    private int _targetTileCount;
+
     internal bool IsFull
     {
         get
         {
             return TilesContainer.gameObject.activeSelf;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A count left running on a hidden seat would leave a half-counted number and a swollen
+        // container behind, so jump straight to the final state.
+        if (StopTileCountTween())
+        {
+            ShowTileCountNow(_targetTileCount);
         }
     }
 
@@ -63,8 +83,9 @@
             Background.sprite = ColorBackground;
             Star.sprite = ColorStar;
 
+            bool wasFull = IsFull;
             TilesContainer.gameObject.SetActive(true);
-            Tiles.text = tileCount.ToString();
+            SetTileCount(tileCount, wasFull);
         }
     }
 
@@ -79,9 +100,64 @@
 
         Background.sprite = BlackAndWhiteBackground;
 
+        StopTileCountTween();
+        TilesContainer.transform.localScale = Vector3.one;
         TilesContainer.gameObject.SetActive(false);
 
         SetTurnState(false);
+    }
+
+    void SetTileCount(int tileCount, bool animate)
+    {
+        // A repeated update towards the value already being counted to keeps the running count.
+        if (animate && IsTileCountTweening() && tileCount == _targetTileCount)
+        {
+            return;
+        }
+        _targetTileCount = tileCount;
+
+        StopTileCountTween();
+
+        if (!animate || tileCount == _shownTileCount || !gameObject.activeInHierarchy)
+        {
+            ShowTileCountNow(tileCount);
+            return;
+        }
+
+        int from = _shownTileCount;
+
+        // The tween lives on the tile container so that SetTurnState cancelling this GameObject's
+        // tweens does not cut the count short.
+        _tilesTween = LeanTween.value(TilesContainer.gameObject, (t) =>
+        {
+            _shownTileCount = Mathf.RoundToInt(Mathf.Lerp(from, tileCount, t));
+            Tiles.text = _shownTileCount.ToString();
+            float pulse = 1 + TilePulseScale * Mathf.Sin(t * Mathf.PI);
+            TilesContainer.transform.localScale = new Vector3(pulse, pulse, 1);
+        }, 0f, 1f, TileCountDuration).setOnComplete(() => ShowTileCountNow(tileCount));
+    }
+
+    void ShowTileCountNow(int tileCount)
+    {
+        _shownTileCount = tileCount;
+        Tiles.text = tileCount.ToString();
+        TilesContainer.transform.localScale = Vector3.one;
+    }
+
+    bool IsTileCountTweening()
+    {
+        return _tilesTween != null && LeanTween.isTweening(_tilesTween.uniqueId);
+    }
+
+    bool StopTileCountTween()
+    {
+        if (!IsTileCountTweening())
+        {
+            return false;
+        }
+        LeanTween.cancel(TilesContainer.gameObject);
+        _tilesTween = null;
+        return true;
     }
 
     internal void SetTurnState(bool isMyTurn, bool shine = false)
